The sign-in window always hides the password behind dots, so a user who gets a refused connection cannot tell whether the password was mistyped. Add a "Show password" tick box under the password field that reveals the typed text while it is ticked. Each time the window is filled in with its default values, the password should start hidden again.

At present `txtPassword` is created with `UseSystemPasswordChar = true`, and nothing on the form ever changes that. The window has only the three text boxes, their three labels and the Sign in and Cancel buttons. A wrong password only shows up later, when `SignIn` fails its connection checks. Users then have to clear the field and type the password again blind, without knowing whether the problem was a typo, Caps Lock or the wrong account. A plain tick box that switches the masking is the usual answer, and it fits this small fixed dialog.

I will add a public `CheckBox` field, `chkShowPassword`, next to the other controls, because they are all public fields set up in `InitializeComponent`. Its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar` to the opposite of `Checked`. Tying the handler to the check state, rather than flipping the flag on each click, keeps the two in step even when code sets `Checked`. `DefaultValues` already clears the password and puts focus on it, and the main window calls it before showing the form. It is the natural place to reset the box to unticked, so a reused window never opens with a readable password. If the box is already unticked, setting `Checked = false` raises no event, but then the field is already masked, so the result is the same.

For layout, the tick box goes under the password field at x 90, matching the text boxes. Since `txtPassword` ends at y 88, the box sits at y 94. The two buttons move down from y 100 to y 120, and `ClientSize` grows from 135 to 155 high, which keeps the same 12-pixel bottom margin the buttons have today. I want the tab order to follow the screen: password (2), tick box (3), then Sign in (4) and Cancel (5). So the buttons' `TabIndex` values move up by one. `AcceptButton` and `CancelButton` are unchanged, so Enter still signs in and Escape still cancels. Space on the focused tick box toggles it.

Nothing in `SignIn` changes. It still reads the password text as typed, whether or not it is masked, so the fixture that calls `SignIn` directly with "sa" and a password behaves as before. The tests that count open `LoginForm` windows also behave as before. A test should tick `chkShowPassword` and check that `txtPassword.UseSystemPasswordChar` becomes false. It should untick the box and check that the flag is true again. It should also tick the box, call `DefaultValues`, and check that the box is cleared and the field masked.

As an example, if the user types "Secr3t" today, the field shows six mask characters and stays that way. With the new lines, ticking the box shows "Secr3t" as plain text, and unticking it masks the text again. After a failed sign-in the user can tick the box, see "Secr3T", fix the last letter and press Enter.

@@ -23,6 +23,8 @@
 
 	public Button btnCancel;
 
+	public CheckBox chkShowPassword;
+
 	public LoginForm()
 	{
 		InitializeComponent();
@@ -33,7 +35,15 @@
 		txtServer.Text = ConfigSettings.ReadSetting("Server");
 		txtUser.Text = ConfigSettings.ReadSetting("User");
 		txtPassword.Text = string.Empty;
+		// The password starts hidden each time the window is filled in.
+		chkShowPassword.Checked = false;
 		txtPassword.Focus();
+	}
+
+	public void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+	{
+		// Shows the typed password so that a mistyped one can be checked before signing in.
+		txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
 	}
 
 	public void btnLogin_Click(object sender, EventArgs e)
@@ -103,21 +113,24 @@
 		txtServer = new TextBox { Location = new Point(90, 12), Size = new Size(200, 20), Name = "txtServer", TabIndex = 0 };
 		txtUser = new TextBox { Location = new Point(90, 40), Size = new Size(200, 20), Name = "txtUser", TabIndex = 1 };
 		txtPassword = new TextBox { Location = new Point(90, 68), Size = new Size(200, 20), Name = "txtPassword", TabIndex = 2, UseSystemPasswordChar = true };
-		btnLogin = new Button { Location = new Point(134, 100), Size = new Size(75, 23), Name = "btnLogin", TabIndex = 3, Text = "Sign in" };
-		btnCancel = new Button { Location = new Point(215, 100), Size = new Size(75, 23), Name = "btnCancel", TabIndex = 4, Text = "Cancel" };
+		chkShowPassword = new CheckBox { Location = new Point(90, 94), AutoSize = true, Name = "chkShowPassword", TabIndex = 3, Text = "Show password" };
+		btnLogin = new Button { Location = new Point(134, 120), Size = new Size(75, 23), Name = "btnLogin", TabIndex = 4, Text = "Sign in" };
+		btnCancel = new Button { Location = new Point(215, 120), Size = new Size(75, 23), Name = "btnCancel", TabIndex = 5, Text = "Cancel" };
 		btnLogin.Click += new EventHandler(btnLogin_Click);
 		btnCancel.Click += new EventHandler(btnCancel_Click);
+		chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
 		Controls.Add(new Label { Location = new Point(12, 15), AutoSize = true, Text = "Server" });
 		Controls.Add(new Label { Location = new Point(12, 43), AutoSize = true, Text = "User" });
 		Controls.Add(new Label { Location = new Point(12, 71), AutoSize = true, Text = "Password" });
 		Controls.Add(txtServer);
 		Controls.Add(txtUser);
 		Controls.Add(txtPassword);
+		Controls.Add(chkShowPassword);
 		Controls.Add(btnLogin);
 		Controls.Add(btnCancel);
 		AcceptButton = btnLogin;
 		CancelButton = btnCancel;
-		ClientSize = new Size(304, 135);
+		ClientSize = new Size(304, 155);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MaximizeBox = false;
 		MinimizeBox = false;
